In the B-tree node store, the code that reads a node back is harder to follow than it should be. One internal step reports success with a flag that can never be false. The server lookup for an index chunk is spelled out in two places, and the same debug line describing a handle is written out three times. Please tidy this so each of these things is stated once and the real "not found" case stands out. Behaviour must stay exactly as it is: same results, same server calls, same log texts.

The store reads nodes through the interface's TryGetNode, which looks in m_NodeBuffer first and then asks the server. Both successful routes hand their bytes to a private overload, also called TryGetNode, that deserializes them. That overload returns bool, but its body assigns node and returns true, and its own comment says the result is always true. A reader of the interface method sees two returns of the form "return TryGetNode" and has to open the other method to learn that neither can mean "not found".

The shared name makes this worse. One TryGetNode genuinely can fail, because a chunk may be absent; the other can only succeed or throw. The honest signature for the second is a method that returns the node. If deserialization fails, the serializer's exception propagates, and that stays so. I therefore want a ReadNode that returns TNode, with the interface method saying true explicitly on the two routes where it has a node.

The second repetition is the server lookup. OpenRoot and the interface TryGetNode each build an IndexChunkIdentity from index.id_IndexContract and a chunk id, then pass it to connection.GetExtraIndexChunk with the initiator. The only thing that varies is the id. A small LoadChunk taking the id covers both, and it puts the rule for how a chunk is addressed in one place.

There is a tempting mistake here. OpenRoot skips the server when id_IndexContract is null or empty and treats the root as new, whereas TryGetNode makes the call without such a check. Moving the check into LoadChunk would look neat, but it would change TryGetNode: with an empty contract id and an unbuffered handle it would quietly return false instead of calling the connection. I don't want a tidy-up to decide that, so the check stays in OpenRoot and LoadChunk always performs the call.

The third repetition is the debug line giving a handle's id and isNew flag. It occurs in the interface TryGetNode, in Update and in the handle's ReadFrom, with the same format string each time. I put it in TraceHandle and keep the text character for character, including the two leading spaces. The surrounding Tracer scopes keep their names and nesting too, so "TryGetNode from rawdata" still sits inside "TryGetNode by handle". One subtlety is that a log4net layout that prints the calling method would now show the helper for that line. The enclosing tracer scopes still say which operation is running, so I accept that.

With those helpers in place, the local idChunk has little reason to exist. In Update it is assigned and never used, and in TryGetNode it only feeds the lookup, which can take handle.Id directly. Update also ends its inner block with a bare return that has nothing after it, so that can go as well. What remains in Update is the part that matters: trace the handle, serialize the node, and store the bytes under the handle.

Take a handle with id "7" whose bytes are buffered. Today TryGetValue succeeds, the private overload fills node from those bytes and its constant true is passed on. Afterwards ReadNode returns the same node from the same bytes and the method returns true itself. For id "9", not buffered and absent on the server, the present code gets null, sets node to default(TNode) and returns false, and the new code does exactly that through LoadChunk("9"). For id "9" present on the server, RawData still goes through Cryptography.Instance.Decrypt before deserialization, while buffered bytes still do not.

For the root, a null id_IndexContract gives a null chunk and isNew true without touching the connection, both before and after. With a contract id set, the lookup for "0" goes out as it does now, and isNew depends only on whether a chunk comes back. The trace for a handle with id "6" and isNew true reads "  handle.id=6,handle.isNew=True" in either version.

I considered going further and folding the buffer check and the server read into one method that yields raw bytes. That would leave a single deserialization call, but the "from db" tracer currently spans both decryption and deserialization, and the debug messages differ per route. Keeping those would need extra plumbing, so the two routes stay separate and visible. The connection class constructs this store and calls CreateOptions, FillChunksToSave and Commit on it, and none of those are involved.

Since nothing observable should move, tests should pin the existing outcomes. A node written with Update should read back as true without a server lookup; a missing chunk should give false and a default node; an exception thrown by the serializer should reach the caller. I would also cover the empty contract id for both OpenRoot and an unbuffered TryGetNode, because that difference is the one a later reader is most likely to merge away by accident.

@@ -77,7 +77,7 @@
                 string idRoot = "0";
                 // When id_IndexContract is null or empty, no server call is made and the root
                 // counts as new.
-                IIndexChunk ic = string.IsNullOrEmpty(index.id_IndexContract)?null : connection.GetExtraIndexChunk(initiator, new IndexChunkIdentity(index.id_IndexContract, idRoot));
+                IIndexChunk ic = string.IsNullOrEmpty(index.id_IndexContract)?null : LoadChunk(idRoot);
                 Handle res = new Handle(idRoot);
                 isNew = res.isNew = (null==ic);
 
@@ -109,17 +109,33 @@
         }
 
         /// <summary>
-        /// Deserializes a node from raw bytes. The result is always true, and any serializer error
-        /// propagates to the caller.
-        /// </summary>
-        private bool TryGetNode<TNode>(out TNode node, CSharpTest.Net.Serialization.ISerializer<TNode> serializer, byte[] RawData)
+        /// Writes the id and the isNew flag of a handle to the debug log.
+        /// </summary>
+        private static void TraceHandle(Handle handle)
+        {
+            log.DebugFormat("  handle.id={0},handle.isNew={1}", handle.Id, handle.isNew);
+        }
+
+        /// <summary>
+        /// Asks the server for a chunk of this index; null means that there is no such chunk. The
+        /// call is made even when id_IndexContract is empty, so a caller that must avoid it checks
+        /// first, as OpenRoot does.
+        /// </summary>
+        private IIndexChunk LoadChunk(string idChunk)
+        {
+            return connection.GetExtraIndexChunk(initiator, new IndexChunkIdentity(index.id_IndexContract, idChunk));
+        }
+
+        /// <summary>
+        /// Deserializes a node from raw bytes. Any serializer error propagates to the caller.
+        /// </summary>
+        private TNode ReadNode<TNode>(ISerializer<TNode> serializer, byte[] RawData)
         {
             using (Tracer("TryGetNode from rawdata"))
             {
                 using (MemoryStream m = new MemoryStream(RawData))
                 {
-                    node = serializer.ReadFrom(m);
-                    return true;
+                    return serializer.ReadFrom(m);
                 }
             }
         }
@@ -134,18 +150,17 @@
             using (Tracer("TryGetNode by handle"))
             {
                 Handle handle = (Handle)ahandle;
-                string idChunk = handle.Id;
-
-                log.DebugFormat("  handle.id={0},handle.isNew={1}", handle.Id, handle.isNew);
+                TraceHandle(handle);
 
                 Byte[] arr;
                 if (this.m_NodeBuffer.TryGetValue(handle, out arr))
                 {
                     log.Debug("     return from buffer..");
-                    return TryGetNode<TNode>(out node, serializer, arr);
-                }
-
-                IIndexChunk ic = connection.GetExtraIndexChunk(initiator, new IndexChunkIdentity(index.id_IndexContract, idChunk));
+                    node = ReadNode(serializer, arr);
+                    return true;
+                }
+
+                IIndexChunk ic = LoadChunk(handle.Id);
                 if (null == ic)
                 {
                     log.Debug("     return null..");
@@ -157,7 +172,8 @@
                 {
                     // Server chunks are decrypted before deserializing, whereas buffered bytes are
                     // used as they are.
-                    return TryGetNode<TNode>(out node, serializer, Cryptography.Instance.Decrypt(ic.RawData) );
+                    node = ReadNode(serializer, Cryptography.Instance.Decrypt(ic.RawData));
+                    return true;
                 }
             }
         }
@@ -171,14 +187,12 @@
             using (Tracer("Update"))
             {
                 Handle handle = (Handle)ahandle;
-                string idChunk = handle.Id;
-                log.DebugFormat("  handle.id={0},handle.isNew={1}", handle.Id, handle.isNew);
+                TraceHandle(handle);
 
                 using (MemoryStream m = new MemoryStream())
                 {
                     serializer.WriteTo(node, m);
                     this.m_NodeBuffer[handle] = m.ToArray();
-                    return;
                 }
             }
         }
@@ -197,7 +211,7 @@
             {
                 Handle res = new Handle(CSharpTest.Net.Serialization.PrimitiveSerializer.String.ReadFrom(stream));
 
-                log.DebugFormat("  handle.id={0},handle.isNew={1}", res.Id, res.isNew);
+                TraceHandle(res);
 
                 return res;
             }
